A result can only be given a device status when the failure is itself a device status error. When the failure is an IPPS or HTTPS error, a timeout, an unknown error or an application work memory error, there is no direct way to record what state the device was in. A status left on the model by an earlier step also stays there and reads as if it belonged to the new failure. Let callers supply the device status along with any of these five failures, in one step. Calls that supply no status must behave exactly as they do now.

These extension methods each stamp one outcome on a HyPasResult by assigning Result and Reason. DeviceStatusError is the exception: it takes a deviceStatus string and stores it in DeviceStatus, next to Reason.DEVICE_STATUS_ERROR. Its own comment says that it is the only method that writes that property and that the others leave it as it was. So the status and the reason are tied together: the only failure that can be stamped together with a status is the one that says the status is the failure.

That is too narrow for several of the other failures. A timeout, a failed IPPS or HTTPS step, or a shortage of application work memory probably means something different when the device is asleep than when it is ready. UnknownError has the strongest case, because its comment says SoapConverterHelper sends four different SOAP codes to it and that Reason.UNKNOWN does not by itself say which failure occurred. A status would not name the SOAP code, but it gives whoever reads the result one more fact to work with.

The present workaround depends on call order. Take a model on which a caller runs DeviceStatusError("Busy") and then TimeoutError(). It ends with Result.FAILED, Reason.TIMEOUT and "Busy", which is the wanted combination. Swap the two calls and the reason becomes DEVICE_STATUS_ERROR, because each call overwrites Result and Reason outright and the last one wins. Getting the right answer by stamping a false reason first and covering it afterwards is awkward, and nothing at the call site explains why it is done.

The same carry-over also causes trouble nobody asked for. Suppose a model gets DeviceStatusError("Sleeping") at one step and is then reused for a second step that times out while the device is ready. TimeoutError() leaves it with Reason.TIMEOUT and "Sleeping", so the result pairs a new failure with an old status. The caller knows the right value at that moment but has no argument to put it in.

I want each of the five failures to accept the status as a second argument under the name it already has. In the second example, TimeoutError("Ready") then gives Result.FAILED, Reason.TIMEOUT and "Ready", whatever the model held before. In the first example, one call to TimeoutError("Busy") does what took two calls in the right order. DeviceStatusError already has this shape, so a reader of the class meets nothing unfamiliar.

One alternative is to have every method without a status clear DeviceStatus. That would remove stale values, but it would also change what existing calls produce, and the comment on DeviceStatusError describes the survival of the status as known behaviour. Some caller may well set a status first and rely on it still being there after a later call. I leave that alone and make replacement something a caller asks for by passing a value.

Another alternative is an optional parameter on the existing methods. With a null default, the method could not tell a caller who passed nothing from one who passed null on purpose, so it would either wipe the status for existing calls or be unable to clear it at all. Changing the signature would also break code already compiled against it, and any use of the method as a delegate taking only the model. Separate overloads avoid all of this, since a call with no argument still binds to the method it binds to today.

A single general method taking a Reason and a status would be shorter, but it would let a caller pair Result.FAILED with Reason.NONE, or pick a reason by hand where the class now offers a named outcome. Keeping one name per outcome is the point of these helpers, so I prefer a few small overloads. Each one calls its counterpart without a status and then assigns DeviceStatus. That way the pairing of Result and Reason for an outcome is written once, and the two forms cannot drift apart.

I limit this to five failures on purpose. IPPS, HTTPS, timeout, unknown and work memory are the ones where the momentary state of the device plausibly helps explain what went wrong. For an outcome such as a device that lacks an application, the reason already tells the story and a status would mostly be noise. If another failure turns out to need one, the same shape can be used for it.

The edge cases are small. A null deviceStatus is assigned like any other value, so it replaces an earlier status, and that gives callers a deliberate way to drop a stale one; I say so in the comments. An empty string is stored as it is. DeviceStatusError applies no check to its argument either, so the overloads treat the value the same way. On a null model the inner call fails on its first property assignment, so the exception is the NullReferenceException that the methods without a status give.

Two comments stop being true and have to change with the code. The one on DeviceStatusError claims sole ownership of DeviceStatus, and the header says every method other than Success has its own Reason value, which no longer holds once two overloads share one. The header should also state the rule for the status, namely that only methods receiving one write it. The note on UnknownError remains correct, and I extend it to point at the form that takes a status. Whether SoapConverterHelper has a status at hand to pass still has to be checked; until a caller uses the new forms, results are the same as now.

Tests should pin both sides of the rule. For each of the five failures, start from a model whose DeviceStatus is "Sleeping", call the form with "Ready", and check for Result.FAILED, the matching Reason and "Ready". Repeat with null and expect the old status to be gone. Then call the form without an argument on the same starting model and expect "Sleeping" to survive. That last check matters most, because it guards existing callers against a later tidy-up that merges the two forms.

@@ -1,7 +1,11 @@
 /*
  * Extension methods that stamp a HyPasResult with one outcome: Success pairs Result.SUCCESS with
- * Reason.NONE, and every other method pairs Result.FAILED with its own Reason value. Each call
+ * Reason.NONE, and every other method name pairs Result.FAILED with its own Reason value. Each call
  * overwrites Result and Reason outright, so the last call made on a model decides its outcome.
+ *
+ * DeviceStatus is written only by the methods that take a deviceStatus argument. Failures that can
+ * depend on the state of the device have an overload with that argument; its outcome is the same as
+ * that of the overload without it.
  */
 namespace OBROVIK.AccessDevice.HyPASController.Helpers.Extensions
 {
@@ -32,8 +36,19 @@
     }
 
     /// <summary>
-    /// Only this method writes DeviceStatus; the others leave it as it was, so a status set here
-    /// survives a later Success or other error call on the same model.
+    /// Stamps the same outcome as the overload without a status and also stores the status the
+    /// device was in. The value is stored as given, so null replaces a status set earlier.
+    /// </summary>
+    public static void IppsError(this HyPasResult model, string deviceStatus)
+    {
+      model.IppsError();
+      model.DeviceStatus = deviceStatus;
+    }
+
+    /// <summary>
+    /// Use this when the status itself is the failure; the overloads that take a deviceStatus store
+    /// one next to another Reason. Methods without that argument leave DeviceStatus as it was, so a
+    /// status set here survives a later Success or other error call that does not supply its own.
     /// </summary>
     public static void DeviceStatusError(this HyPasResult model, string deviceStatus)
     {
@@ -44,12 +59,24 @@
 
     /// <summary>
     /// SoapConverterHelper sends four different SOAP codes here, so Reason.UNKNOWN does not by
-    /// itself say which failure occurred.
+    /// itself say which failure occurred. A caller that knows the status of the device can store
+    /// it with the overload that takes a deviceStatus.
     /// </summary>
     public static void UnknownError(this HyPasResult model)
     {
       model.Result = Result.FAILED;
       model.Reason = Reason.UNKNOWN;
+    }
+
+    /// <summary>
+    /// Stamps the same outcome as the overload without a status and also stores the status the
+    /// device was in. The status is a hint for the reader; it does not identify the SOAP code.
+    /// Null replaces a status set earlier.
+    /// </summary>
+    public static void UnknownError(this HyPasResult model, string deviceStatus)
+    {
+      model.UnknownError();
+      model.DeviceStatus = deviceStatus;
     }
 
     public static void Cancel(this HyPasResult model)
@@ -62,6 +89,17 @@
     {
       model.Result = Result.FAILED;
       model.Reason = Reason.TIMEOUT;
+    }
+
+    /// <summary>
+    /// Stamps the same outcome as the overload without a status and also stores the status the
+    /// device was in, as far as the caller knows it. Null replaces a status set earlier, which
+    /// suits a device that gave no answer at all.
+    /// </summary>
+    public static void TimeoutError(this HyPasResult model, string deviceStatus)
+    {
+      model.TimeoutError();
+      model.DeviceStatus = deviceStatus;
     }
 
     public static void NotInstalledError(this HyPasResult model)
@@ -80,6 +118,16 @@
     {
       model.Result = Result.FAILED;
       model.Reason = Reason.FAIL_HTTPS;
+    }
+
+    /// <summary>
+    /// Stamps the same outcome as the overload without a status and also stores the status the
+    /// device was in. The value is stored as given, so null replaces a status set earlier.
+    /// </summary>
+    public static void HttpsError(this HyPasResult model, string deviceStatus)
+    {
+      model.HttpsError();
+      model.DeviceStatus = deviceStatus;
     }
 
     public static void ConflictApplicationCategoryError(this HyPasResult model)
@@ -106,6 +154,16 @@
       model.Reason = Reason.APPLICATION_WORK_MEMORY_ERROR;
     }
 
+    /// <summary>
+    /// Stamps the same outcome as the overload without a status and also stores the status the
+    /// device was in. The value is stored as given, so null replaces a status set earlier.
+    /// </summary>
+    public static void ApplicationWorkMemoryError(this HyPasResult model, string deviceStatus)
+    {
+      model.ApplicationWorkMemoryError();
+      model.DeviceStatus = deviceStatus;
+    }
+
     public static void PackageError(this HyPasResult model)
     {
       model.Result = Result.FAILED;
